Filling tables always writes into the document given as the source. Anyone who keeps one Word template and fills it on every run has to copy it beforehand, or the template itself ends up changed.

Let the user optionally give a result path. The source then stays as it is and the filled document appears at that path, replacing any file already there, and is writable even if the source is read-only. With no result path, or one naming the source itself, filling happens in place as today. This must work with the feature flag on or off. Localized captions can follow separately.

The activity has one notion of a document: the file at WordFilePath. With the flag on, the lambda builds a FileInfo from it, throws FileNotFoundException if it is missing, and hands the full path to the WordService. With the flag off, OldWordLogic does the same check and passes fileInfo.FullName to WordHelper.FillTablesInWord. In both cases the file that is checked is also the file that receives the tables, so a document meant as a reusable template is modified by its first use.

What is needed is a second, optional path and a single decision about which file gets filled. I add a string property, ResultFilePath, next to Tables. Left unset it is null, so existing uses of the activity keep filling the source. I treat a blank string the same as null, because an empty field in a designer probably arrives as an empty string.

The other obvious approach is to open the source and ask Word to save under another name. That would need a new capability in both WordService and WordHelper, and the source would be the open document while tables are being written. Copying the file first needs only System.IO, and both code paths already accept an arbitrary full path. They can fill the copy without knowing it is one, and the source is never opened by Word when a separate result is requested.

The existence check is currently written twice, and adding the copy rules twice as well would invite the two paths to drift apart. I put both into a private PrepareDocument, which returns the full path of the file to fill. The check keeps its exception type, message resource and file name argument, and it still runs before Word is started in either path. With the flag on, the call sits inside RunWithInnerTimeout, so the time for copying counts towards the timeout, just as the existence check already does.

Take WordFilePath as C:\Docs\report.docx and ResultFilePath as C:\Out\march.docx. Today there is nowhere to put the second value, and C:\Docs\report.docx is the path passed on for filling. With the new lines, report.docx is copied to C:\Out\march.docx and that second path goes to Word. If ResultFilePath is null, PrepareDocument returns C:\Docs\report.docx, which is exactly what fileInfo.FullName supplies now.

A result path can also name the source. Copying a file onto itself fails with an IOException, which would be an odd answer to a request that has an obvious meaning, so I compare the two full paths and fill in place when they match. The comparison ignores case because this class is marked as Windows only: c:\docs\REPORT.docx and C:\Docs\report.docx are the same file there. Full paths also take care of a relative spelling of the same location. They do not see through links or mapped drives; in that case the copy itself fails, and the source is not harmed.

An existing file at the result path is replaced. The usual pattern is a robot running repeatedly with the same settings, and refusing on the second run would push the cleanup back to the user. A read-only template is a likely source here, and copying carries that attribute over, so the result would probably open read-only and could not be saved. I clear the attribute on the copy only. A missing target folder is not created: the copy throws its ordinary exception, which seems better than quietly building a folder tree from a typing mistake.

The order of events has one consequence worth writing down. WordService takes its path when it is constructed, before OpenWord and before CheckPauseOrCancel, so the copy has to exist by then. A run that is cancelled or fails afterwards leaves a file at the result path that is unfilled or partly filled. I keep the same order in the older path so the flag does not change what is left behind, and I say so in the comment on the property. The copy also keeps the source's format, so a result name with a different extension does not convert anything.

The Tables property takes its caption and description from Resources, and matching entries for the new property have to be added there first. Until then I leave those attributes off, since naming entries that do not exist would not compile; how the designer labels such a property still has to be checked. Tests should pin down, with the flag both on and off, that a separate result path leaves the source bytes unchanged, that null, blank and same-file values fill in place, that an older result is replaced, that a read-only source gives a writable result, and that a missing source still throws FileNotFoundException and creates no file.

@@ -4,9 +4,11 @@
  * WordService inside the base class's timeout wrapper and hands the tables to it. With the flag
  * off, OldWordLogic does the same through WordHelper and a Word Application that it quits
  * afterwards. In both paths a pause or cancel request is checked once, after Word is obtained and
- * before any table is written.
+ * before any table is written. When ResultFilePath is set, both paths fill a copy of the document
+ * made at that path, and the document itself stays as it is.
  */
 using Microsoft.Office.Interop.Word;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -29,6 +31,13 @@
     [LocalizableDescription(nameof(Resources.FillTables_Tables_Description), typeof(Resources))]
     public List<DataTable> Tables { get; set; }
 
+    // Optional. When set, the document is copied to this path and the copy is filled; a file already
+    // there is replaced. When blank, the document is filled in place. The copy is made before Word
+    // opens it, so a run that is cancelled or fails later leaves an unfinished file at this path.
+    // The copy keeps the format of the source, whatever extension the path has.
+    // The localizable attributes can be added once Resources has entries for this property.
+    public string ResultFilePath { get; set; }
+
     public override void Execute(int? optionID)
     {
         // A disabled flag sends the call to the older path, which does not go through the timeout
@@ -41,14 +50,7 @@
 
         RunWithInnerTimeout(() =>
         {
-            var fileInfo = new FileInfo(WordFilePath);
-            if (!fileInfo.Exists)
-            {
-                throw new FileNotFoundException(string.Format(Resources.FileNotFoundException, WordFilePath),
-                    WordFilePath);
-            }
-
-            var filepath = new VALVINOR.Core.FilePath(fileInfo.FullName);
+            var filepath = new VALVINOR.Core.FilePath(PrepareDocument());
             // The using declaration disposes the service when the lambda ends, whether filling
             // succeeds or throws.
             using var word = new WordService(filepath);
@@ -61,8 +63,9 @@
         });
     }
 
-    [Feature(Features.WordServiceNewVersion, false)]
-    private void OldWordLogic()
+    // Checks the source document and returns the full path of the file to fill: the document itself,
+    // or its copy when ResultFilePath asks for one.
+    private string PrepareDocument()
     {
         var fileInfo = new FileInfo(WordFilePath);
         if (!fileInfo.Exists)
@@ -70,13 +73,37 @@
             throw new FileNotFoundException(string.Format(Resources.FileNotFoundException, WordFilePath), WordFilePath);
         }
 
+        if (string.IsNullOrWhiteSpace(ResultFilePath))
+        {
+            return fileInfo.FullName;
+        }
+
+        // A file cannot be copied onto itself, so a result path naming the source means filling in place.
+        var resultInfo = new FileInfo(ResultFilePath);
+        if (string.Equals(resultInfo.FullName, fileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+        {
+            return fileInfo.FullName;
+        }
+
+        // Copying carries the read-only attribute over, which would keep the filled copy from being saved.
+        var copy = fileInfo.CopyTo(resultInfo.FullName, true);
+        copy.IsReadOnly = false;
+
+        return copy.FullName;
+    }
+
+    [Feature(Features.WordServiceNewVersion, false)]
+    private void OldWordLogic()
+    {
+        string documentPath = PrepareDocument();
+
         Application app = WordHelper.GetApp();
 
         try
         {
             CheckPauseOrCancel();
 
-            WordHelper.FillTablesInWord(app, fileInfo.FullName, Tables);
+            WordHelper.FillTablesInWord(app, documentPath, Tables);
         }
         finally
         {
